The read-only converter can only answer "is this field read-only", so the same rule cannot drive properties with the opposite meaning, such as IsEnabled. Let a binding put "!" before the field name in the converter parameter to get the inverse result. Existing parameters must behave as before.

BindingReadonly answers one question. It returns false when the parameter is "ma_px" or "so_lsx", the first value is true and the second is missing or blank; every other input gives true. That suits an IsReadOnly-style target. A view that wants to enable a button or a tab stop under the same condition needs the opposite boolean, and a multi-binding has no simple way to flip its converter's result.

A second converter class would work, but it would either repeat the rule or wrap this one, and each view would need another resource. Reading the wish from the parameter keeps the rule in one place. I move the existing body into a private method, IsReadonly, that returns bool, and let Convert strip a leading "!" and invert the answer. Convert keeps its public signature, so bindings that use the converter need no change.

With values {true, " "} and "ma_px" the result is false today and stays false. With the same values and "!ma_px" the present rule matches neither field name and returns true, which is right only by accident: {true, "A1"} with "!ma_px" also returns true today, whereas it should be false because the field is locked. Under the new lines the first gives true and the second gives false.

Only a string parameter that starts with "!" is treated specially; anything else, null included, reaches the rule untouched. An unbound first value counts as read-only, so the inverted form gives false and a control stays disabled until its data arrives, which seems the safe side. An unknown name after "!" always gives false, mirroring the constant true without it. The header comment says every other input returns true, so it has to mention the inverse. A test should pin both forms for a blank second value, a filled one and a false first value.

@@ -2,7 +2,8 @@
  * Starts the application by setting up the remote system object, choosing the menu id and running
  * StartUp. BindingReadonly is a multi-value converter that returns false only in one case. That
  * case needs the parameter to be "ma_px" or "so_lsx", the first value to be true, and the second
- * value to be missing or blank; every other input returns true.
+ * value to be missing or blank; every other input returns true. A "!" in front of the parameter
+ * inverts the result, so "!ma_px" returns true only in that one case.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,6 +45,18 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A leading "!" asks for the opposite answer, for targets such as IsEnabled. Example:
+            // values {true, " "} with "!ma_px" returns true, while {true, "A1"} returns false.
+            string name = parameter as string;
+            bool negate = name != null && name.StartsWith("!", StringComparison.Ordinal);
+            // The rest of the parameter is the plain field name.
+            if (negate) parameter = name.Substring(1);
+            bool isReadonly = IsReadonly(values, parameter);
+            return negate ? !isReadonly : isReadonly;
+        }
+
+        private static bool IsReadonly(object[] values, object parameter)
+        {
             // Needs at least two values whenever the first one is bound. Example: values {true, "
             // "} with "ma_px" returns false, while {true, "A1"} or {false, ""} returns true.
             if (values != null) if (values[0] != DBNull.Value && !(values[0] == DependencyProperty.UnsetValue))
